The server field in the server settings dialog only accepts an address with its scheme written out. Someone who types example.com is told the URL is invalid, and someone who types example.com:8080 is told that HTTP or HTTPS is required. Most people write a server address that way, so the dialog should accept a bare host, with an optional port and path, and treat it as HTTPS. On Apply the field should show the full address being used. Addresses that already have a scheme must behave as they do now, and text that is not a host address, such as an e-mail address, must still be rejected.

ValidateUri hands the text of ServerUri straight to Uri.TryCreate with UriKind.Absolute, and ApplyAsync builds its Uri from the same raw text. Both therefore need a scheme in what the user typed. The dialog asks for a server, and the natural answer to that is a host name, so the strictness falls on the most ordinary input.

The two common forms fail in different ways. With example.com, Uri.TryCreate returns false and the user gets InvalidUrlErrorMessage. With example.com:8080 it returns true, because dots are legal in a scheme name: the result is a URI whose scheme is example.com and whose path is 8080. ServerInformation.TryCreate then turns it down and the user gets HttpOrHttpsRequiredErrorMessage. The second case matters for the design, since a rule like "add a scheme only when parsing fails" would not help someone who types example.com:8080.

The opposite shortcut, retrying with https:// in front whenever the first attempt is rejected, is too generous. A malformed entry such as http://exa mple would become https://http://exa mple, which can be read as a host called http followed by a path, and a plain error would turn into a wrong server. So I decide from the shape of the text before any parsing. I take the part before the first slash, question mark or hash and look for a colon in it. No colon, or a colon followed only by digits, means a bare host. Anything else after the colon, including nothing at all, means the user wrote a scheme, and the text goes on untouched.

With the new lines, example.com becomes https://example.com and example.com:8080/api becomes https://example.com:8080/api, and both parse as HTTPS addresses. For http://example.com the leading part is http: with nothing after the colon, so the text comes back exactly as typed and plain HTTP stays available to whoever asks for it. I choose https as the assumed scheme because it is the safer guess, and a server that only speaks HTTP can still be entered explicitly.

Some inputs should keep failing. Blank text, text starting with a slash or backslash, and anything with an @ in the leading part are returned as typed, so name@example.com still fails to parse instead of becoming a host with user information. A drive path such as C:\data has no digits after its colon and is also left alone. The text is trimmed before the prefix goes on, since a space between https:// and the host would break the address.

The rule has costs that I accept. A single word such as intranet is now a valid entry, which is right for local host names but means a stray word passes validation. A mistyped http//example.com is read as a host named http. An entry like tel:123 cannot be told apart from a host with a port, so it is taken as one. A port out of range, as in example.com:99999, now gets the invalid URL message, which describes the mistake better than the one about HTTP.

Validation and saving have to agree, so both go through the same helper. In ApplyAsync I also write the completed text back to ServerUri before building the Uri, so the field shows what is really being used if the dialog stays open after that point. Completing an already completed address returns it unchanged, so any revalidation that the assignment probably triggers sees the same valid value. This happens only after ValidateProperties has passed, so a rejected entry stays in the field as the user typed it.

A test should pin down the completed values for a bare host, a host with a port, and a host with port and path, and check that http:// and https:// entries keep their text. It should also check that name@example.com, whitespace and http://exa mple are still refused, and that ServerUri holds the completed address after a successful Apply.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Foundation;
@@ -69,6 +70,9 @@
                 HighlightError = true;
                 throw new Exception(_resourceLoader.GetString("Code_ErrorIncorrectInput"));
             }
+
+            // Written back so that the field shows the address that is really used.
+            ServerUri = CompleteServerUri(ServerUri);
 
             var uri = new Uri(ServerUri, UriKind.Absolute);
             var serverInformation = new ServerInformation(uri);
@@ -153,7 +157,8 @@
 
         /// <summary>
         /// Checks instance.ServerUri rather than the input argument, in order: empty, then not an
-        /// absolute URI, then rejected by ServerInformation.TryCreate. The first failure found is
+        /// absolute URI even after CompleteServerUri has supplied a missing scheme, then rejected
+        /// by ServerInformation.TryCreate. The first failure found is
         /// returned. If ObjectInstance is not this view model, the result is Success.
         /// </summary>
         public static ValidationResult ValidateUri(string input, ValidationContext validationContext)
@@ -166,7 +171,7 @@
                     return new ValidationResult(ErrorMessagesHelper.RequiredErrorMessage);
                 }
                 Uri uri;
-                if (!Uri.TryCreate(instance.ServerUri, UriKind.Absolute, out uri))
+                if (!Uri.TryCreate(CompleteServerUri(instance.ServerUri), UriKind.Absolute, out uri))
                 {
                     return new ValidationResult(ErrorMessagesHelper.InvalidUrlErrorMessage);
                 }
@@ -177,6 +182,33 @@
                 }
             }
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Puts https:// in front of an address typed as a bare host with an optional port and
+        /// path. Without it, "host:8080" would parse as a URI whose scheme is "host".
+        /// Everything else is returned as typed, so an explicit scheme is always kept.
+        /// </summary>
+        private static string CompleteServerUri(string input)
+        {
+            const string defaultSchemePrefix = "https://";
+
+            var address = input.Trim();
+            var authority = address.Split('/', '?', '#')[0];
+            // Blank text, rooted or UNC paths and e-mail addresses are not bare hosts.
+            if (authority.Length == 0 || !char.IsLetterOrDigit(authority[0]) || authority.IndexOf('@') >= 0)
+                return input;
+
+            var colonIndex = authority.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                // Only digits after the colon make it a port. Otherwise a scheme precedes it.
+                var port = authority.Substring(colonIndex + 1);
+                if (port.Length == 0 || !port.All(char.IsDigit))
+                    return input;
+            }
+
+            return defaultSchemePrefix + address;
         }
 
         public bool HighlightError
